Callers that need a steady weight have to lock the scale, read it, and remember to unlock it afterwards. If the reading throws or an early return skips the unlock, the scale stays locked, and if the lock result is ignored, the reading runs on a moving weight. We want a way to hand a reading to the scale interface and have it run only under a lock, for the plain, the stable and the stable-with-wait cases. The lock must be released afterwards whatever happens, except when the weight was already locked beforehand. Existing calls must keep working as they do.

The lock calls in ScaleDevice are thin forwards. Lock returns Scale.Lock(ScaleName), the two LockValid forms return Scale.LockValid with or without WaitToValid, and Unlock returns Scale.Unlock(ScaleName). Each hands back a bool and nothing more. The class has no notion of a period during which the weight is held, so the three steps of locking, reading and releasing are tied together only by the discipline of whoever calls them.

The comment in Unlock admits as much: each Lock or LockValid should be paired with that call. That is a rule every caller has to implement again, with a try and finally, and with a check of the bool. One caller in the transmission code already invokes LockValid(scale, time) as a bare statement and drops the result, which shows how easily the second half of the rule is lost.

The need is real because a set of weights takes several calls. The comment in GetNet speaks of net, gross and tare together, but GetNet itself returns only the net. Anyone who wants the three figures of one weighing reads them one after another, and on a moving load they can belong to different moments. Holding the lock across the reads is probably the only means this interface offers to make them agree.

Take a concrete case: scale "1", a wait of 10000, and a reading that throws a FormatException halfway through. With the present methods, LockValid("1", 10000) returns true, the exception leaves the caller, and a plain Unlock("1") on the next line is never reached. The scale presumably stays locked until someone else releases it. With the new method the exception still reaches the caller, but Unlock("1") runs first.

The second case is a load that never settles. LockValid("1", 10000) returns false, and a caller that ignores it goes on to read an unsteady weight as though it were good. When the reading is passed in instead, a false from the lock means the method returns false and the reading runs zero times. Forgetting to look at the result then costs a missing figure, not a wrong one.

I considered returning a disposable object to be used in a using statement, which is the other obvious shape. Its weak point is the failed lock: the body of a using block runs even when the resource is null, so the caller would again have to check before reading. Passing the reading as an Action closes that gap, and the bool result matches how Lock, LockValid and Unlock already report their outcome. Values come out through captured variables, which is acceptable for a handful of weights.

I give the new methods their own names, WhileLocked and WhileLockedValid, and do not overload Lock and LockValid. The existing pair leaves the weight locked on return and the new ones do not, and one name with two opposite after-effects would invite exactly the mistake I want to remove. WhileLockedValid comes in two forms because LockValid does: one leaves the wait to the scale layer, the other passes WaitToValid on.

All three share one private helper, RunLocked, which takes the locking step as a Func<bool>. The order of checking, locking, reading and releasing is the delicate part, and I want it written once. The public methods only say which lock they want, and they go through the existing Lock, LockValid and Unlock, so the same scale layer calls are made as when a caller does the work by hand.

The edge case that matters most is a weight that is locked before the method is entered. Unlocking it at the end would pull the lock from under whoever took it, for instance an outer reading that calls a helper which also reads under a lock. So RunLocked asks IsLockedWeight first and releases only when the answer was false. The locking step is still attempted, because an existing plain lock says nothing about stability and the scale layer should decide that.

How the scale layer treats a second lock on a locked weight still has to be checked. If it accepts, the inner reading runs and the outer lock survives; if it refuses, the inner method returns false without running the reading, and the outer lock survives as well. Either way my code does not release what it did not take.

There is a limit I accept. The lock state is sampled before the locking step, and with a long wait another thread could take the lock in between; RunLocked would then release it at the end. Sampling afterwards is no help, since the weight is locked by then in any case. Closing the gap needs ownership inside the scale layer, and callers who pair Lock and Unlock by hand are exposed to the same interference.

The return value needs a precise meaning. True says that the weight was locked and the reading was executed, and nothing about the release. Folding a false from Unlock into the result would make false ambiguous, and a caller might repeat a reading that has already printed or sent something. A caller who cares about the release can ask IsLockedWeight afterwards. An exception from Unlock itself would still surface and would replace one thrown by the reading, which is ordinary finally behaviour.

The signatures and bodies of the existing lock methods stay as they are, so current callers notice nothing. The comments do need attention: the one in Unlock should say which methods need pairing and which release by themselves, the class summary should state the difference, and the note in GetNet should point to the new way of getting matching figures. The doc for WaitToValid speaks of seconds while the comment beside it mentions 10000, which looks more like milliseconds; I pass the number through unchanged and leave that question to be checked against the scale layer.

A test should pin four things on a configured scale. After a successful WhileLocked, the reading has run once and IsLockedWeight is false. After a reading that throws, the same exception arrives and IsLockedWeight is false. After Lock followed by WhileLocked, IsLockedWeight is still true. And when the lock is refused, the result is false and a counter in the reading stays at 0. The last one needs a scale that can be kept unstable, so it probably depends on what the test set-up can simulate.

@@ -8,7 +8,9 @@
 namespace CbScale
 {
     /// <summary>
-    /// Class for interface with scale
+    /// Class for interface with scale.
+    /// Lock and LockValid leave the weight locked until Unlock is called, while WhileLocked and
+    /// WhileLockedValid release it when the reading ends
     /// </summary>
     public class ScaleDevice
     {
@@ -81,7 +83,8 @@
         public static WeightValue GetNet(string ScaleName)
         {
             // Net, gross and tare are returned as WeightValue in whatever unit the scale layer
-            // uses.
+            // uses. Each one is a separate call, so use WhileLocked or WhileLockedValid to read
+            // figures that belong to the same weight.
             return Scale.GetNet(ScaleName);
         }
         /// <summary>
@@ -322,6 +325,25 @@
             return Scale.Lock(ScaleName);
         }
         /// <summary>
+        /// Execute a reading while the weight value is locked
+        /// </summary>
+        /// <param name="ScaleName">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="Reading">
+        /// A <see cref="Action"/>: Reading to execute
+        /// </param>
+        /// <returns>
+        /// True: The weight was locked and the reading was executed
+        /// </returns>
+        /// <exception cref="InvalidNameException">
+        /// A <see cref="InvalidNameException"/>
+        /// </exception>
+        public static bool WhileLocked(string ScaleName, Action Reading)
+        {
+            return RunLocked(ScaleName, () => Lock(ScaleName), Reading);
+        }
+        /// <summary>
         /// Lock weight value if stable
         /// </summary>
         /// <param name="ScaleName">
@@ -339,6 +361,25 @@
             return Scale.LockValid(ScaleName);
         }
         /// <summary>
+        /// Execute a reading while the weight value is locked, if stable
+        /// </summary>
+        /// <param name="ScaleName">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="Reading">
+        /// A <see cref="Action"/>: Reading to execute
+        /// </param>
+        /// <returns>
+        /// True: The weight was locked and the reading was executed
+        /// </returns>
+        /// <exception cref="InvalidNameException">
+        /// A <see cref="InvalidNameException"/>
+        /// </exception>
+        public static bool WhileLockedValid(string ScaleName, Action Reading)
+        {
+            return RunLocked(ScaleName, () => LockValid(ScaleName), Reading);
+        }
+        /// <summary>
         /// Lock weight value if stable, in specified wait time
         /// </summary>
         /// <param name="ScaleName">
@@ -359,6 +400,28 @@
             return Scale.LockValid(ScaleName, WaitToValid);
         }
         /// <summary>
+        /// Execute a reading while the weight value is locked, if stable in specified wait time
+        /// </summary>
+        /// <param name="ScaleName">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="WaitToValid">
+        /// A <see cref="System.Int32"/>: Wait for valid lock, as in LockValid
+        /// </param>
+        /// <param name="Reading">
+        /// A <see cref="Action"/>: Reading to execute
+        /// </param>
+        /// <returns>
+        /// True: The weight was locked and the reading was executed
+        /// </returns>
+        /// <exception cref="InvalidNameException">
+        /// A <see cref="InvalidNameException"/>
+        /// </exception>
+        public static bool WhileLockedValid(string ScaleName, int WaitToValid, Action Reading)
+        {
+            return RunLocked(ScaleName, () => LockValid(ScaleName, WaitToValid), Reading);
+        }
+        /// <summary>
         /// Unlock weight value
         /// </summary>
         /// <param name="ScaleName">
@@ -372,9 +435,45 @@
         /// </exception>
         public static bool Unlock(string ScaleName)
         {
-            // Each Lock or LockValid should be paired with this call, because the lock is not
-            // released here.
+            // Each Lock or LockValid should be paired with this call, because they leave the
+            // weight locked. WhileLocked and WhileLockedValid make this call by themselves.
             return Scale.Unlock(ScaleName);
+        }
+        /// <summary>
+        /// Lock the weight, execute the reading and release the lock
+        /// </summary>
+        /// <param name="ScaleName">
+        /// A <see cref="System.String"/>: Scale name identifier
+        /// </param>
+        /// <param name="Acquire">
+        /// A <see cref="Func{System.Boolean}"/>: Locking operation to use
+        /// </param>
+        /// <param name="Reading">
+        /// A <see cref="Action"/>: Reading to execute
+        /// </param>
+        /// <returns>
+        /// True: The weight was locked and the reading was executed
+        /// </returns>
+        private static bool RunLocked(string ScaleName, Func<bool> Acquire, Action Reading)
+        {
+            // A weight that is locked before this call belongs to someone else and stays locked.
+            bool alreadyLocked = IsLockedWeight(ScaleName);
+            if (!Acquire())
+            {
+                return false;
+            }
+            try
+            {
+                Reading();
+            }
+            finally
+            {
+                if (!alreadyLocked)
+                {
+                    Unlock(ScaleName);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Chane measure unit
